GetLibelle repeats the same formatting rule for each number it prints: convert it to text, then put a zero in front if it is below 10. The five copies bury what the method is really assembling and could drift apart if the rule ever changes. State the two-digit rule once and have every number follow it. Every label must stay exactly as it is today.

GetLibelle prepares five pieces of text before it looks at the requested format: global hours, global minutes, then the plain Heures, Minutes and Secondes. Each one is first converted with ToString under the invariant culture, then overwritten with a "0{0}" string when the value is below 10. Only the variable differs from one block to the next. The two lines that carry real meaning, the ones computing heureGlobale and minuteGlobale, sit among copies of a padding rule, and a slip in a single copy would make one part of a label disagree with the others.

The rule itself is just "at least two digits", which the standard "D2" numeric format already expresses. I put it in a small private static method, SurDeuxChiffres, and call it for all five values. I could write ToString("D2", CultureInfo.InvariantCulture) inline five times, but that would still repeat the format and the culture. Moving the existing comparison into a helper unchanged would also work, but it would keep a conversion whose result is thrown away for small values. The parameter is a long because the two global totals are long, and the int components widen to it without a cast, so one method is enough.

Take a duration of 1 day 2 hours 3 minutes 4 seconds. Today heureGlobale is 26, so hGlobalStr stays "26"; minuteGlobale is 26 * 60 + 3, so mGlobalStr is "1563"; hStr, mStr and sStr become "02", "03" and "04" through the branch for values below 10. With "D2" the same inputs give "26", "1563", "02", "03" and "04", because the format sets a minimum width and never truncates. For a duration of zero, all five values are "00" both ways.

The boundary is 10: 9 gives "09" and 10 gives "10" under either form. The one input where the two would differ is a negative number, since -5 gives "0-5" today and "-05" with "D2". That should not arise here, because the components are meant to be non-negative and GetLibelle deals with the sign separately through EstDureeNegative. I record that expectation in the comment on the helper so nobody later reuses it for signed values without thinking. The code that picks a format keeps receiving the same five variables, so it needs no adjustment, and the new method is private, so nothing changes for callers.

GetLibelle is protected, so a test probably has to go through a small derived class. It should pin the complete label for 1 day 2:03:04, for zero, for values on either side of 10, and for a negative duration, so that the padding and the minus sign are checked together. A total of more than 99 hours is also worth including, to show that a three-digit value comes out whole.

@@ -130,6 +130,14 @@
         }
 
         /// <summary>
+        /// Pads with a leading zero to at least two digits: 4 gives "04" and 1563 stays "1563".
+        /// The value is expected to be non-negative, as GetLibelle handles the sign separately.
+        /// </summary>
+        private static string SurDeuxChiffres(long valeur) {
+            return valeur.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Hour and minute totals fold in the larger units, and each value is padded with a leading
         /// zero only when it is below 10. For 1 day 2:03:04, HeureMinuteSeconde gives 26:03:04,
         /// MinuteSeconde gives 1563:04, and JourHeureMinuteSeconde gives "1 jours 02:03:04". A
@@ -137,26 +145,14 @@
         /// </summary>
         protected string GetLibelle(FormatDuree format) {
             long heureGlobale = Jours * 24 + Heures;
-            string hGlobalStr = heureGlobale.ToString(CultureInfo.InvariantCulture);
-            if (heureGlobale < 10)
-                hGlobalStr = "0{0}".ToFormatInvariant (heureGlobale);
+            string hGlobalStr = SurDeuxChiffres(heureGlobale);
 
             long minuteGlobale = heureGlobale * 60 + Minutes;
-            string mGlobalStr = minuteGlobale.ToString(CultureInfo.InvariantCulture);
-            if (minuteGlobale < 10)
-                mGlobalStr = "0{0}".ToFormatInvariant(minuteGlobale);
-
-            string hStr = Heures.ToString(CultureInfo.InvariantCulture);
-            if (Heures < 10)
-                hStr = "0{0}".ToFormatInvariant(Heures);
-
-            string mStr = Minutes.ToString(CultureInfo.InvariantCulture);
-            if (Minutes < 10)
-                mStr = "0{0}".ToFormatInvariant(Minutes);
-
-            string sStr = Secondes.ToString(CultureInfo.InvariantCulture);
-            if (Secondes < 10)
-                sStr = "0{0}".ToFormatInvariant(Secondes);
+            string mGlobalStr = SurDeuxChiffres(minuteGlobale);
+
+            string hStr = SurDeuxChiffres(Heures);
+            string mStr = SurDeuxChiffres(Minutes);
+            string sStr = SurDeuxChiffres(Secondes);
 
             if (format == FormatDuree.MinuteSeconde) {
                 if (!EstDureeNegative) return "{0}:{1}".ToFormatInvariant(mGlobalStr, sStr);
